The configured-types tests name each of the five filter classes twice: once in the list used to configure the manager and again in the theory cases that check each filter's definition. A filter added to one place and forgotten in the other goes untested or unconfigured without anyone noticing. Each filter and its expected definition should be written down once, and both the configuration and the theory should draw from it.

Today `ConfiguredTypesTests` keeps a static `Filters` array of five types. `Manager` turns it into the `FilterTypes` strings, each the full name plus the assembly name. Further down, `FilterDefinitionIsLoadedByClassName` lists the same five types again in five `InlineData` attributes, each paired with its expected definition string. Nothing ties the two lists together. If a sixth filter is added to `Filters` but not to the attributes, its definition is never checked. If a case is added to the attributes but the type is left out of `Filters`, the lookup throws `KeyNotFoundException` and the failure looks like a manager bug rather than a test setup slip.

I want one table that pairs each filter type with its definition. The configured list comes from that table's first column, and the theory reads the whole table as member data. `TheoryData<Type, string>` looks tidier, but its enumeration contract differs between xUnit versions. A plain `object[][]` field works with `MemberData` as it stands, since member data accepts a static field returning rows of objects. It also lets `Filters` be derived with the LINQ `Select` the file already uses. Because static fields initialise in textual order, the table has to be declared before `Filters`, or `Filters` would be built from a null field. The field must be public for `MemberData` to find it. That is fine in a test class.

Nothing the tests check changes. Take `TagFilter` as an example. Under the present lines, `Filters` contains `typeof(TagFilter)`, so the manager is configured with its full name plus ", " and the assembly name. The theory calls `GetFilterTypeDef` with the full name alone and expects "Tag.TagValue = {0}". Under the new lines the table row `{ typeof(TagFilter), "Tag.TagValue = {0}" }` produces the same configured string through `Filters` and the same theory case with the same expected text. The order of the five filters stays as it is. So `ManagerAnswersConfiguredListsAndGuid` still sees five configured names, and its comment about one name per entry in `Filters` stays true. `FilterNotConfiguredThrows` is untouched and still looks up `Sample`, which the table does not contain.

One edge case is how the theory cases are listed. `Type` and `string` values are serialisable for the xUnit runner, so the five rows should still show up as separate cases rather than collapsing into one. That is probably the case with the xUnit version in use, and it is worth checking in the runner output once. The expected strings are copied character for character from the current attributes, including the `{0}` placeholder, so no assertion is loosened.

After this, adding a filter means adding one row with its expected definition. The configuration and the check then cannot drift apart. A short doc comment on the table says so, because otherwise a reader might wonder why the theory has no inline cases.

@@ -130,10 +130,22 @@
 
     public class ConfiguredTypesTests
     {
-        static readonly Type[] Filters =
-        {
-            typeof(AccountGuidFilter), typeof(CreatedByFilter), typeof(ResourceGuidFilter), typeof(TagFilter), typeof(ResourcePathFilter)
+        /// <summary>
+        /// Each filter class paired with the definition the manager is expected to load for it.
+        /// The theory below reads its cases from this table and the configured filter list is
+        /// built from the same classes, so every filter is named in one place only. It must be
+        /// declared before Filters, which is initialised from it.
+        /// </summary>
+        public static readonly object[][] FilterDefinitions =
+        {
+            new object[] { typeof(AccountGuidFilter), "Resource.AccountGuid = {0}" },
+            new object[] { typeof(CreatedByFilter), "Resource.CreatedBy = {0}" },
+            new object[] { typeof(ResourceGuidFilter), "Resource.Guid = {0}" },
+            new object[] { typeof(TagFilter), "Tag.TagValue = {0}" },
+            new object[] { typeof(ResourcePathFilter), "Resource.Source = {0}" }
         };
+
+        static readonly Type[] Filters = FilterDefinitions.Select(row => (Type)row[0]).ToArray();
 
         /// <summary>
         /// The GUID is optional so one test can pass a string that does not parse, and the fixed
@@ -169,11 +181,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(AccountGuidFilter), "Resource.AccountGuid = {0}")]
-        [InlineData(typeof(CreatedByFilter), "Resource.CreatedBy = {0}")]
-        [InlineData(typeof(ResourceGuidFilter), "Resource.Guid = {0}")]
-        [InlineData(typeof(TagFilter), "Tag.TagValue = {0}")]
-        [InlineData(typeof(ResourcePathFilter), "Resource.Source = {0}")]
+        [MemberData(nameof(FilterDefinitions))]
         public void FilterDefinitionIsLoadedByClassName(Type filter, string definition)
         {
             // The lookup key is the full name without the assembly, while each configured entry
